A configuration can have a customization file merged into it, but FileRefresh only reacts when the main file is saved. Someone who edits, adds or removes the customization file sees nothing happen until the main file is touched or the program restarts. Subscribers should also hear of those changes, after the configuration is read again, and be able to tell which file caused the refresh.

The summary of XMLConfigSource says that a customization file, when it exists, adds its root's children to the file's root, so the configuration in memory is the product of two files. The FileRefresh add accessor creates a single FileSystemWatcher, with the directory and name of FileName, and hooks only Changed. CustomFileName plays no part there, so a change to that file never reaches Refresh, and the configuration stays out of date without any sign of it.

I give the customization file its own watcher, created in the same accessor under the same lock. Widening the existing watcher to a whole directory would need name filtering in the handler, and it would still fail if the two files lay in different directories. The customization file is optional, so Changed alone is not enough: it may appear after the program starts, be deleted, or be renamed into or out of place. I therefore hook Changed, Created, Deleted and Renamed, and RenamedEventArgs derives from FileSystemEventArgs, so all four can go to Refresh. The main file keeps its watcher exactly as it is.

Take a FileName of C:\cfg\enum.xml and a CustomFileName of C:\cfg\enum.custom.xml, with one subscriber. Under the present lines, saving enum.custom.xml raises nothing, because the only watcher filters on enum.xml. Under the new lines the save raises Changed on the second watcher, Refresh calls Load, and the subscriber is then called with a FullPath that names enum.custom.xml. If CustomFileName is null, no second watcher is made and the subscriber hears only of enum.xml, as now.

The FileSystemWatcher constructor throws when its directory does not exist, and an optional file must not make a subscription fail for that reason. In that case I create no watcher and leave the field null, so a later subscription tries again. A bare file name has an empty directory part, which the constructor also refuses, so I resolve the full path first. A half-written customization file should be covered by the existing handling in Refresh, whose comment says the old configuration stays until the next change. An editor that saves by deleting and recreating the file can cause more than one refresh, one of them briefly without the customization; that matches the disk at that moment, and I accept it. Load probably checks on each call whether the customization file exists, which the deletion case depends on, so that has to be confirmed.

Subscribers will now sometimes receive arguments that name the customization file, so any handler that takes the path to be the main file needs a look; the sender is still the configuration. Both comments that speak only of the file need to cover the two. A test should subscribe with a temporary pair of files, then create, modify, rename and delete the customization file, waiting each time for the event and checking the contents passed to Read. It should also check that subscribing succeeds when the customization directory is missing.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// A configuration read from one XML file. A customization file beside it, when it exists, adds its root's
-    /// children to the file's root. Subscribers of <see cref="FileRefresh"/> hear of each change to the file, after
-    /// the configuration has read it again.
+    /// children to the file's root. Subscribers of <see cref="FileRefresh"/> hear of each change to either file,
+    /// after the configuration has been read again.
     /// </summary>
     public abstract class XMLConfigSource
     {
         private FileSystemWatcher m_Watcher;
+        private FileSystemWatcher m_CustomWatcher;
         private FileSystemEventHandler m_FileRefresh;
 
         protected XMLConfigSource(string fileName, string customFileName = null)
@@ -23,7 +24,10 @@
         public string FileName { get; private set; }
         protected string CustomFileName { get; private set; }
 
-        /// <summary>Raised after the file changed on disk and was read again.</summary>
+        /// <summary>
+        /// Raised after the file or its customization file changed on disk and the configuration was read again. The
+        /// customization file may also appear, disappear or be renamed. The arguments name the file concerned.
+        /// </summary>
         public event FileSystemEventHandler FileRefresh
         {
             add
@@ -37,9 +41,29 @@
                         m_Watcher.Changed += (sender, e) => Refresh(e);
                         m_Watcher.EnableRaisingEvents = true;
                     }
+                    if (m_CustomWatcher == null)
+                        m_CustomWatcher = WatchCustomFile();
                 }
             }
             remove { lock (this) m_FileRefresh -= value; }
+        }
+
+        private FileSystemWatcher WatchCustomFile()
+        {
+            if (string.IsNullOrEmpty(CustomFileName)) return null;
+            string path = System.IO.Path.GetFullPath(CustomFileName);
+            string directory = System.IO.Path.GetDirectoryName(path);
+            // A missing directory cannot be watched; the next subscription tries again.
+            if (!System.IO.Directory.Exists(directory)) return null;
+
+            // The customization file is optional, so it can come and go while the program runs.
+            var watcher = new FileSystemWatcher(directory, System.IO.Path.GetFileName(path));
+            watcher.Changed += (sender, e) => Refresh(e);
+            watcher.Created += (sender, e) => Refresh(e);
+            watcher.Deleted += (sender, e) => Refresh(e);
+            watcher.Renamed += (sender, e) => Refresh(e);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
         }
 
         private void Refresh(FileSystemEventArgs e)
